When a source replays an event, or sends one whose position is behind the stored cursor, the ingest store handles it without leaving any operational trace. Whoever investigates a stuck or repeating source cannot tell these cases from normal progress. Make each ingest observable: which event it was, whether it was inserted, where the cursor stands, and whether the work was committed. Results, stored data and construction stay unchanged.

PersistAndAdvanceAsync turns the returned row into an IngestResult, commits and returns it. The Inserted flag and the two cursor numbers are all there, but they exist only in the value handed to the caller. The store itself emits nothing, so a duplicate, a late event and an ordinary advance look the same from outside unless the caller chooses to report them. This method is the one point where the incoming position and the stored one meet, so it is the right place to record the comparison.

I use an ActivitySource from System.Diagnostics rather than a logger. The worker builds this store with just a factory and a dialect, and that construction has to keep compiling; a static source needs no constructor parameter and no new package. Its name is the full type name, so a listener can subscribe to this store alone. With no listener, StartActivity returns null and every tag call is skipped, so nothing appears until the host subscribes, which still has to be checked on the host side.

Take a stored cursor of (5, 9) and a new event at (5, 3). Today the caller gets the inserted flag and (5, 9), and nothing else remains. With the change the result is the same, and the activity also carries event numbers 5 and 3, stored numbers 5 and 9, ingest.inserted true and ingest.cursor.ahead_of_event true: a late event that was kept while the cursor stayed put. For an event at (6, 0) the stored position becomes (6, 0) and the ahead tag is false. Since the cursor never moves back, any difference after the batch means the stored position is later, so a plain inequality is enough.

An event exactly at the stored position also gives false, just like one that moved the cursor there. Telling those two apart would need another column from the SQL batch. I leave the batch alone, because the dialect probably depends on its text and the inserted tag already separates a replay from a fresh event. The payload stays out of the tags: it can be large and holds business content, while source code, event type and primary id are enough to find the event.

The outcome tags are set while the row is read, which is before the commit. If the commit then fails, ingest.inserted could read true for an event that was rolled back. So the activity gets its Ok status only after CommitAsync returns, and an unset status means the outcome was not confirmed; exceptions propagate as before. Declaring the activity ahead of the connection makes it end last, so its duration covers opening and cleanup too. A test should attach an ActivityListener and pin the tags for a fresh, a duplicate and a late event, the missing Ok status when the commit throws, and an identical result with no listener attached.

@@ -2,9 +2,11 @@
  * Stores one incoming business event and advances its source's cursor in a single transaction. One
  * SQL batch inserts the snapshot and the event only when no event has the same key. It then moves
  * the cursor only to a later position, creates the cursor row if the source has none, and returns
- * whether the event was inserted along with the cursor position now stored.
+ * whether the event was inserted along with the cursor position now stored. Each call is also
+ * reported as a tracing activity that tells how the event was handled.
  */
 using System.Data;
+using System.Diagnostics;
 using Cyrilia.WhatsApp.Application.Integration;
 using Cyrilia.WhatsApp.Application.Ports;
 
@@ -16,12 +18,23 @@
 /// </summary>
 public sealed class BusinessEventIngestStore(ISqlConnectionFactory connectionFactory, ISqlCommandDialect dialect) : IBusinessEventIngestStore
 {
+    // Named after the type so that a listener can subscribe to this store alone. Without a
+    // listener no activity is created and the tags below cost nothing.
+    private static readonly ActivitySource Activities = new(typeof(BusinessEventIngestStore).FullName!);
+
     /// <summary>
     /// Cursor positions compare as a pair, first number then second. For example, (5, 9) moves to
     /// (6, 0) or (5, 10), but not to (5, 3), which leaves the cursor at (5, 9).
     /// </summary>
     public async Task<IngestResult> PersistAndAdvanceAsync(PreparedBusinessEvent businessEvent, CancellationToken cancellationToken)
     {
+        // The tags identify the event but leave out its payload, which holds business content.
+        using var activity = Activities.StartActivity("PersistAndAdvance");
+        activity?.SetTag("ingest.source_code", businessEvent.SourceCode);
+        activity?.SetTag("ingest.event_type", businessEvent.EventType);
+        activity?.SetTag("ingest.source_primary_id", businessEvent.SourcePrimaryId);
+        activity?.SetTag("ingest.cursor.event_number1", businessEvent.Cursor.Number1);
+        activity?.SetTag("ingest.cursor.event_number2", businessEvent.Cursor.Number2);
         await using var connection = await connectionFactory.OpenAsync(cancellationToken).ConfigureAwait(false);
         // Serializable isolation together with UPDLOCK, HOLDLOCK on the key check keeps two
         // ingests of the same key from both passing the NOT EXISTS test.
@@ -43,7 +56,18 @@
 IF NOT EXISTS (SELECT 1 FROM dbo.SourceCursor WHERE SourceCode = @Source)
     INSERT dbo.SourceCursor(SourceCode, CursorNumber1, CursorNumber2, UpdatedUtc) VALUES(@Source, @Number1, @Number2, SYSUTCDATETIME());
 SELECT @Inserted Inserted, CursorNumber1, CursorNumber2 FROM dbo.SourceCursor WHERE SourceCode = @Source;
-""", r => new IngestResult(r.Bool("Inserted"), new SourceCursorPosition(r.Long("CursorNumber1")!.Value, r.Long("CursorNumber2")!.Value)),
+""", r =>
+            {
+                var inserted = r.Bool("Inserted");
+                var number1 = r.Long("CursorNumber1")!.Value;
+                var number2 = r.Long("CursorNumber2")!.Value;
+                activity?.SetTag("ingest.inserted", inserted);
+                activity?.SetTag("ingest.cursor.stored_number1", number1);
+                activity?.SetTag("ingest.cursor.stored_number2", number2);
+                // The cursor never moves back, so a stored position that differs is a later one.
+                activity?.SetTag("ingest.cursor.ahead_of_event", number1 != businessEvent.Cursor.Number1 || number2 != businessEvent.Cursor.Number2);
+                return new IngestResult(inserted, new SourceCursorPosition(number1, number2));
+            },
             cancellationToken,
             ("Key", DbType.Binary, businessEvent.BusinessEventKey), ("Version", DbType.Int32, businessEvent.SnapshotVersion),
             ("Payload", DbType.String, businessEvent.SnapshotPayload), ("Hash", DbType.Binary, businessEvent.SnapshotHash),
@@ -53,6 +77,8 @@
         // Commit happens only after the result is read, so the event, the snapshot and the cursor
         // change together or not at all.
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        // The outcome tags are set before the commit; only this status confirms them.
+        activity?.SetStatus(ActivityStatusCode.Ok);
         return result;
     }
 }
